Operator rows are converted differently depending on how they are read. The reader binder unboxes ids, dates, flags and QuotaScore directly, so an int QuotaScore, a tinyint flag or a bigint id throws InvalidCastException. The DataSet binder parses dates through their text, which drops milliseconds, and it still unboxes QuotaScore directly. The login binder mixes both styles. Every path should accept the same reasonable column types for a given field and give the same result for the same value, so that a small schema difference no longer breaks one read path while another keeps working.

There are three places in this class that turn a database row into a model. ReaderBind serves GetModel, DataRowToModel serves GetModelList, and ReaderBindToOperator serves the login. Each one grew its own conversion rules, and they do not agree. ReaderBind casts directly: (int)obj for OperatorId and ProxyId, (DateTime)obj for RegDate, (bool)obj for IsEnabled and (long)obj for QuotaScore. DataRowToModel parses the text form for the ids and the date, matches text for IsEnabled, and then unboxes QuotaScore with (long) anyway. ReaderBindToOperator uses Convert.ToInt32 and Convert.ToInt64 for most proxy columns, but it unboxes freezeState, isOnLine, authority, registerDate, OperatorId and IsEnabled directly.

The result is that the same column is read one way by GetModel and another way by GetModelList. Take a QuotaScore stored as int. ReaderBind throws InvalidCastException on (long)obj. DataRowToModel throws the same exception on (long)row["QuotaScore"]. The login path succeeds because it calls Convert.ToInt64. Now take an IsEnabled stored as a tinyint. DataRowToModel accepts it, because ToString gives "1" or "0". ReaderBind and ReaderBindToOperator both throw on (bool)obj. The comment in GetModelList even says that DataRowToModel tolerates types that ReaderBind rejects. That is a description of the inconsistency, not a design.

DataRowToModel also has a quieter fault. It builds RegDate with DateTime.Parse(row["RegDate"].ToString()). The default DateTime text has no fractional seconds, so a value of 2020-03-05 14:07:09.250 comes back as 14:07:09.000. The round trip also depends on the current culture producing text that it can parse again. ReaderBind keeps the full value, so a single operator and a listed operator can show different registration times for the same row.

I want a single set of conversions, shared by every binder. I will write one small static helper per target type. HasValue treats null, DBNull and empty text as "no value", and in that case the field keeps its default. AsString turns null or DBNull into "". AsInt32 and AsInt64 go through Convert, which accepts any numeric column type and also digit text. AsDateTime returns a DateTime value unchanged and parses only when it is given text. AsBoolean returns a bool value unchanged. For any other value it answers true only when the text is "1" or, ignoring case, "true". That is exactly the rule DataRowToModel already applies to IsEnabled, so list reads keep their current meaning.

I could have kept the two operator binders separate and swapped in the helpers line by line, but then the field list would stay duplicated, and the next column would again get added to one binder and not the other. A DataRow and an IDataReader share no interface for name lookup. So I will write one private static BindOperator that takes a Func<string, object> column accessor. DataRowToModel passes an anonymous delegate over row[name], and ReaderBind passes one over dataReader[name]. The columns are read in the same order as before. Func lives in System, which the file already imports, so no new using is needed. ReaderBindToOperator fills a different model with proxy columns, so it does not go through BindOperator. Instead it calls the same helpers for every field that is currently unboxed directly. The proxy columns that already use Convert stay as they are, because the helpers use those same calls.

Both public binders keep their signatures. That matters because ProxyOperatorLogin calls new Operator().ReaderBindToOperator. The helpers and BindOperator are static and hold no state, so the class summary, which says the class has no fields, stays true. DataRowToModel still returns a default model for a null row. It does that explicitly before handing the row to BindOperator. A missing column still throws from the indexer, because the accessor simply forwards the name.

Text fields behave as before. In ReaderBind, DBNull.ToString() already gave "". In DataRowToModel the null test could never fire, because a DataRow indexer returns DBNull and never null, so DBNull also became "". AsString gives "" in both cases, so nothing changes for Account, Password, OperatePassword, QQ, WeChat or Authority.

There is one deliberate widening in HasValue. It also skips values whose text is empty. DataRowToModel already did this for its numeric and date fields. In the reader paths it only affects a text column holding "" where a number, date or flag is expected. Today that throws, either an InvalidCastException from the cast or a FormatException from Convert. Afterwards the field stays at its default. I accept that, since an empty string carries no value to convert.

Here is an example with the list path. A row has QuotaScore as a boxed int 500 and RegDate as 2020-03-05 14:07:09.250. At present DataRowToModel sets RegDate to 14:07:09 with the milliseconds lost, and then throws InvalidCastException at QuotaScore, so GetModelList fails for the whole proxy. Afterwards QuotaScore is 500L through Convert.ToInt64, and RegDate is the original value including the .250.

Here is an example with the single-row path. A reader returns IsEnabled as a byte 1 and ProxyId as a bigint 42. At present ReaderBind throws at the (int) cast on ProxyId before it ever reaches IsEnabled. Afterwards ProxyId is 42 and IsEnabled is true. A byte 0, or any other number such as 2, gives false, which matches what DataRowToModel has always returned for such text.

Some edge cases remain. A bigint beyond Int32 range still fails, now with OverflowException from Convert instead of InvalidCastException. A decimal flag such as 1.0 has text that is not "1", so AsBoolean reads it as false. Text dates are still parsed with the current culture, but that now happens only when the column really is text. Non-numeric text in an id column still throws FormatException, just as int.Parse did before. Login rows that carry a numeric freezeState, isOnLine or authority now bind instead of throwing. Fields that already bound keep the same values, except RegDate on the list path, which now keeps its milliseconds.

Several comments become false and need mending. These are the header remark about the read paths, the GetModelList note about text-based tolerance, the ReaderBindToOperator notes that contrast Convert with ReaderBind's direct casts, the note that freezeState, isOnLine and authority must hold booleans, and the note that OperatorId uses a direct cast. The method bodies that do the writing, the login call and the output parameter handling are outside this work and stay unchanged.

Tests should run the same values through both DataRowToModel, using a DataTable, and ReaderBind, using a DataTableReader, and assert identical models. The values should cover an int QuotaScore, tinyint and bit IsEnabled, a long ProxyId within range, a DateTime with milliseconds, and DBNull in every column, where numeric, date and flag fields keep their defaults and text fields become "". A login row with numeric flags should bind through ReaderBindToOperator, and a null row should still yield a default model.

@@ -4,8 +4,9 @@
  * or stored procedure name from ConfigEngine, keyed by "Operator" and an operation name. Writes
  * pass each model field as a procedure parameter. Reads go through ReaderBind for single rows from
  * a reader, through DataRowToModel for DataSet rows, or through ReaderBindToOperator for login
- * rows that combine proxy and operator columns. Output and return parameters are read only after
- * the command has run or its reader has closed.
+ * rows that combine proxy and operator columns. All three convert column values through the same
+ * helpers, so a field accepts the same column types whichever path reads it. Output and return
+ * parameters are read only after the command has run or its reader has closed.
  */
 using System;
 using System.Data;
@@ -179,8 +180,8 @@
                 // Only the first result table is read.
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    // Rows go through DataRowToModel, whose text-based parsing tolerates column
-                    // types that ReaderBind's direct casts would reject.
+                    // Rows go through DataRowToModel, which converts columns exactly as ReaderBind
+                    // does for GetModel.
                     modelList.Add(DataRowToModel(row));
                 }
             }
@@ -189,75 +190,16 @@
 
         /// <summary>
         /// Looks columns up by name; a row lacking any of these columns makes the indexer throw,
-        /// while a null row returns a default model.
+        /// while a null row returns a default model. Values are converted by BindOperator, the
+        /// same way ReaderBind converts them.
         /// </summary>
         public Model.Operator DataRowToModel(DataRow row)
         {
-            Model.Operator model = new Model.Operator();
-            if (row != null)
-            {
-                // The empty-string test also catches DBNull, whose ToString is "", so a null id
-                // leaves OperatorId at its default.
-                if (row["OperatorId"] != null && row["OperatorId"].ToString() != "")
-                {
-                    model.OperatorId = int.Parse(row["OperatorId"].ToString());
-                }
-                if (row["ProxyId"] != null && row["ProxyId"].ToString() != "")
-                {
-                    model.ProxyId = int.Parse(row["ProxyId"].ToString());
-                }
-                // String columns only test for C# null; a DBNull becomes "" through ToString.
-                if (row["Account"] != null)
-                {
-                    model.Account = row["Account"].ToString();
-                }
-                if (row["Password"] != null)
-                {
-                    model.Password = row["Password"].ToString();
-                }
-                if (row["OperatePassword"] != null)
-                {
-                    model.OperatePassword = row["OperatePassword"].ToString();
-                }
-                if (row["QQ"] != null)
-                {
-                    model.QQ = row["QQ"].ToString();
-                }
-                if (row["WeChat"] != null)
-                {
-                    model.WeChat = row["WeChat"].ToString();
-                }
-                if (row["RegDate"] != null && row["RegDate"].ToString() != "")
-                {
-                    // Parses the text form, so the conversion follows the current culture's date
-                    // format.
-                    model.RegDate = DateTime.Parse(row["RegDate"].ToString());
-                }
-                if (row["Authority"] != null)
-                {
-                    model.Authority = row["Authority"].ToString();
-                }
-                if (row["IsEnabled"] != null && row["IsEnabled"].ToString() != "")
-                {
-                    // "1" from a numeric column or "True" from a boolean column both give true;
-                    // anything else, such as "0" or "False", gives false.
-                    if ((row["IsEnabled"].ToString() == "1") || (row["IsEnabled"].ToString().ToLower() == "true"))
-                    {
-                        model.IsEnabled = true;
-                    }
-                    else
-                    {
-                        model.IsEnabled = false;
-                    }
-                }
-                if (row["QuotaScore"] != null && row["QuotaScore"] != DBNull.Value && row["QuotaScore"].ToString() != "")
-                {
-                    // Unlike the other numeric fields here, QuotaScore is unboxed directly, so the
-                    // column must hold a long; an int value throws InvalidCastException.
-                    model.QuotaScore = (long)row["QuotaScore"];
-                }
-            }
-            return model;
+            if (row == null)
+            {
+                return new Model.Operator();
+            }
+            return BindOperator(delegate(string name) { return row[name]; });
         }
 
 
@@ -266,45 +208,94 @@
         /// </summary>
         public Model.Operator ReaderBind(IDataReader dataReader)
         {
-            // Uses direct casts, so column types must match exactly: int for ids, DateTime for
-            // RegDate, bool for IsEnabled, long for QuotaScore.
+            // Reads the current row only; the caller positions the reader with Read first.
+            return BindOperator(delegate(string name) { return dataReader[name]; });
+        }
+
+        /// <summary>
+        /// Builds one operator model from named columns supplied by column, which may read from a
+        /// DataRow or an IDataReader. A missing column makes the lookup throw; a null, DBNull or
+        /// empty value leaves that field at its default, except text fields, which become "".
+        /// </summary>
+        private static Model.Operator BindOperator(Func<string, object> column)
+        {
             Model.Operator model = new Model.Operator();
             object obj;
 
-            obj = dataReader["OperatorId"];
-            // A DBNull id leaves OperatorId at its default value.
-            if (obj != null && obj != DBNull.Value)
-            {
-                model.OperatorId = (int)obj;
-            }
-
-            obj = dataReader["ProxyId"];
-            if (obj != null)
-            {
-                if (obj != DBNull.Value) { model.ProxyId = ((int)obj); }
-            }
-
-            // Text columns are not null-checked; DBNull becomes an empty string.
-            model.Account = dataReader["Account"].ToString();
-            model.Password = dataReader["Password"].ToString();
-            model.OperatePassword = dataReader["OperatePassword"].ToString();
-            model.QQ = dataReader["QQ"].ToString();
-
-            model.WeChat = dataReader["WeChat"].ToString();
-
-            obj = dataReader["RegDate"];
-            if (obj != null && obj != DBNull.Value) { model.RegDate = (DateTime)obj; }
-
-            model.Authority = dataReader["Authority"].ToString();
-
-            obj = dataReader["IsEnabled"];
-            if (obj != null && obj != DBNull.Value) { model.IsEnabled = (bool)obj; }
-
-            obj = dataReader["QuotaScore"];
-            if (obj != null && obj != DBNull.Value) { model.QuotaScore = (long)obj; }
+            obj = column("OperatorId");
+            if (HasValue(obj)) { model.OperatorId = AsInt32(obj); }
+
+            obj = column("ProxyId");
+            if (HasValue(obj)) { model.ProxyId = AsInt32(obj); }
+
+            model.Account = AsString(column("Account"));
+            model.Password = AsString(column("Password"));
+            model.OperatePassword = AsString(column("OperatePassword"));
+            model.QQ = AsString(column("QQ"));
+            model.WeChat = AsString(column("WeChat"));
+
+            obj = column("RegDate");
+            if (HasValue(obj)) { model.RegDate = AsDateTime(obj); }
+
+            model.Authority = AsString(column("Authority"));
+
+            obj = column("IsEnabled");
+            if (HasValue(obj)) { model.IsEnabled = AsBoolean(obj); }
+
+            obj = column("QuotaScore");
+            if (HasValue(obj)) { model.QuotaScore = AsInt64(obj); }
 
             return model;
-        } 
+        }
+
+        /// <summary>
+        /// True when the value is neither null nor DBNull and its text is not empty.
+        /// </summary>
+        private static bool HasValue(object obj)
+        {
+            return obj != null && obj != DBNull.Value && obj.ToString() != "";
+        }
+
+        private static string AsString(object obj)
+        {
+            // DBNull.ToString gives "", so a null column reads as an empty string.
+            return obj == null ? string.Empty : obj.ToString();
+        }
+
+        private static int AsInt32(object obj)
+        {
+            // Accepts any numeric column type, and digits held as text; a value beyond Int32
+            // range throws OverflowException.
+            return Convert.ToInt32(obj);
+        }
+
+        private static long AsInt64(object obj)
+        {
+            return Convert.ToInt64(obj);
+        }
+
+        private static DateTime AsDateTime(object obj)
+        {
+            // A DateTime column is taken as it is, keeping its time to the millisecond; only
+            // text is parsed, following the current culture's date format.
+            if (obj is DateTime)
+            {
+                return (DateTime)obj;
+            }
+            return DateTime.Parse(obj.ToString());
+        }
+
+        private static bool AsBoolean(object obj)
+        {
+            // A boolean column is taken as it is; otherwise "1" or "true" in any case gives true
+            // and any other text or number, such as "0" or 2, gives false.
+            if (obj is bool)
+            {
+                return (bool)obj;
+            }
+            string text = obj.ToString();
+            return text == "1" || text.ToLower() == "true";
+        }
         #endregion
 
         /// <summary>
@@ -317,8 +308,8 @@
             object obj;
 
             #region proxyinfo
-            // Convert.ToInt32 accepts any numeric column type, unlike the direct casts in
-            // ReaderBind.
+            // Convert.ToInt32 accepts any numeric column type, the same as the AsInt32
+            // conversion used for the operator fields.
             obj = dataReader["ProxyID"];
             if (obj != null && obj != DBNull.Value)
             {
@@ -365,19 +356,19 @@
             if (obj != null && obj != DBNull.Value) { (model as Model.ProxyInfo).totalDownScore = Convert.ToInt64(obj); }
 
             obj = dataReader["freezeState"];
-            // freezeState, isOnLine and authority are unboxed directly and must hold booleans, or
-            // InvalidCastException is thrown.
-            if (obj != null && obj != DBNull.Value) { (model as Model.ProxyInfo).freezeState = (bool)obj; }
+            // freezeState, isOnLine and authority accept a boolean column or a numeric flag, read
+            // as true only for 1.
+            if (HasValue(obj)) { (model as Model.ProxyInfo).freezeState = AsBoolean(obj); }
 
             obj = dataReader["registerDate"];
-            if (obj != null && obj != DBNull.Value) { (model as Model.ProxyInfo).registerDate = (DateTime)obj; }
+            if (HasValue(obj)) { (model as Model.ProxyInfo).registerDate = AsDateTime(obj); }
 
             obj = dataReader["isOnLine"];
-            if (obj != null && obj != DBNull.Value) { (model as Model.ProxyInfo).isOnLine = (bool)obj; }
+            if (HasValue(obj)) { (model as Model.ProxyInfo).isOnLine = AsBoolean(obj); }
             obj = dataReader["authority"];
             // Here authority is a bool on the proxy part, while the operator Authority field in
             // the other binders is a string.
-            if (obj != null && obj != DBNull.Value) { (model as Model.ProxyInfo).authority = (bool)obj; }
+            if (HasValue(obj)) { (model as Model.ProxyInfo).authority = AsBoolean(obj); }
 
             obj = dataReader["members"];
             if (obj != null && obj != DBNull.Value) { (model as Model.ProxyInfo).members = Convert.ToInt32(obj); }
@@ -386,9 +377,9 @@
             if (obj != null && obj != DBNull.Value) { (model as Model.ProxyInfo).activeMembers = Convert.ToInt32(obj); }
             #endregion
 
-            // Unlike the proxy fields above, OperatorId uses a direct cast and must be an int.
+            // Operator fields use the same conversions as ReaderBind.
             obj = dataReader["OperatorId"];
-            if (obj != null && obj != DBNull.Value) { model.OperatorId = (int)obj; }
+            if (HasValue(obj)) { model.OperatorId = AsInt32(obj); }
 
             // Both "account" above and "Account" here are read; which column each name resolves to
             // depends on the reader's name lookup.
@@ -402,11 +393,10 @@
             model.OPassword = dataReader["OperatePassword"].ToString();
 
             obj = dataReader["IsEnabled"];
-            if (obj != null && obj != DBNull.Value) { model.IsEnabled = (bool)obj; }
+            if (HasValue(obj)) { model.IsEnabled = AsBoolean(obj); }
 
             obj = dataReader["QuotaScore"];
-            // Convert.ToInt64 accepts int or long, unlike ReaderBind's direct cast.
-            if (obj != null && obj != DBNull.Value) { model.QuotaScore = Convert.ToInt64(obj); }
+            if (HasValue(obj)) { model.QuotaScore = AsInt64(obj); }
 
             return model;
         }
